Reports made with a custom stylesheet can only receive two values from us: the analyzer name and a sort key that is always MarketDate. A stylesheet that declares its own parameter, such as a title, is stuck with its default, and no caller can ask for another sort key. Let callers of the HTML writer supply further text parameters by name and replace the sort key, for either stylesheet. The analyzer name still comes from the write call, so trying to set it separately should be refused, as should invalid names and null values. Callers that set nothing must get today's output.

The writer turns a data set into HTML by running its XML through a stylesheet, either the built-in one or one read from a path. Whatever the stylesheet is, the argument list it receives is fixed in the code: AnalysisName from the caller, and SortKey with the literal MarketDate. Nothing else is ever added, and no public member influences the second value.

That sits oddly with support for a stylesheet read from a path. Someone who writes their own stylesheet can declare any top-level parameter in it, but has no way to fill one from the program. The only remedy is to change the stylesheet's default for each report. SortKey has the same problem from the other side: it is already a parameter, so the stylesheet is meant to be told the key, yet the program can only ever say one thing.

The smallest answer would be a sort key argument on both WriteHtml overloads. I decide against it because it solves only half the gap, and the overload taking a path would then carry several strings in a row that are easy to swap. The next parameter somebody needs would mean widening the signatures again. Letting the writer hold a set of named parameters covers the sort key and everything a custom stylesheet may declare, and leaves both signatures alone.

So the writer gets a dictionary from name to value, and the constructor puts SortKey with MarketDate into it. A public SetStylesheetParameter method stores a value under a name, and WriteHtmlInternal passes AnalysisName first and then every entry of the dictionary. Since MarketDate is now simply the starting value of an ordinary entry, replacing the sort key needs no special case. The dictionary also guarantees that each name reaches AddParam once, which matters because XsltArgumentList throws when the same name is added twice.

AnalysisName has to stay out of that dictionary. It is an argument of every write call, so a second value set beforehand would either be ignored or collide in the argument list. I refuse it in the setter with an ArgumentException, so the mistake surfaces where it is made and not in the middle of producing a report. The comparison is exact, like the names in XSLT, so analysisname in lower case is a different parameter and is accepted.

The same thinking applies to bad input. AddParam rejects a null value or a name that is not a legal XML name, but only when the report is written, possibly far from the faulty call. I check both for null in the setter and run the name through XmlConvert.VerifyNCName, so "Report Title" with its space fails at once with an XmlException. A prefixed name such as my:Title fails too, which is right, because every parameter is passed with an empty namespace URI and a prefix could never match. An empty value remains allowed, since a stylesheet may well want an empty title.

Take a stylesheet that declares ReportTitle with the default Untitled. At present it receives AnalysisName and SortKey only, so the heading is Untitled whatever the program does. After SetStylesheetParameter("ReportTitle", "Weekly picks"), the argument list holds AnalysisName, SortKey as MarketDate and ReportTitle as Weekly picks, and the heading follows. After SetStylesheetParameter("SortKey", "BrandName"), SortKey arrives as BrandName in place of MarketDate. What a stylesheet does with a given key is its own business; the built-in one probably matches it against an element name, and that still has to be checked before a form offers a choice of keys.

Existing callers are unaffected. The forms and the list control each create a fresh writer, call the three-argument WriteHtml with an analyzer's name and never set anything. Their dictionary holds just the MarketDate entry, so the stylesheet gets the same two parameters with the same values. Values do persist on an instance, so a writer that is reused keeps passing what was set earlier. That is convenient for a batch of reports, but it deserves a sentence in the method's documentation.

I keep values as strings. Both present parameters are strings, and a stylesheet can convert text to a number itself. Accepting any object would pull in the rules on which types XSLT allows, with failures that again appear only at transform time. A name the stylesheet does not declare is silently ignored by the transform, so a misspelt but legal name has no effect; I accept that, since the writer does not know what a stylesheet declares.

Tests should use a tiny stylesheet that prints its parameters. They should pin down that an untouched writer yields MarketDate, that a replaced SortKey and an extra parameter both come through, and that setting a name twice keeps the last value without an exception. They should also confirm that AnalysisName, a null name, a null value and a name containing a space are each refused by the setter, and that a refused call leaves the earlier values in place.

@@ -2,10 +2,12 @@
  * Turns an extraction data set into an HTML report by running its XML through an XSLT stylesheet,
  * either the built-in one from TextResourceLoader or one read from a path. Both public overloads
  * load the stylesheet and hand it to WriteHtmlInternal. WriteHtmlInternal checks the arguments,
- * passes the analyzer name and the MarketDate sort key as stylesheet parameters, writes the output
- * file and can then start it through the shell.
+ * passes the analyzer name and the parameters held by the writer to the stylesheet, writes the
+ * output file and can then start it through the shell. The held parameters start out as the
+ * MarketDate sort key alone; SetStylesheetParameter replaces it or adds others.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 using jp.co.lordario.Dratanor.Analysis;
@@ -15,9 +17,20 @@
 {
     public class ExtractedDataHtmlWriter
     {
+        #region フィールド
+        private const string AnalysisNameParam = "AnalysisName";
+        private const string SortKeyParam = "SortKey";
+
+        // Parameters that every WriteHtml call of this instance passes to the stylesheet, by
+        // name. AnalysisName is never among them, it is an argument of each call.
+        private readonly Dictionary<string, string> _stylesheetParams =
+            new Dictionary<string, string>();
+        #endregion
+
         #region コンストラクタ
         public ExtractedDataHtmlWriter()
         {
+            _stylesheetParams[SortKeyParam] = "MarketDate";
         }
         #endregion
 
@@ -41,10 +54,13 @@
             }
             XsltArgumentList argList = new XsltArgumentList();
 
-            // AnalysisName and SortKey are passed as stylesheet parameters with an empty namespace
-            // URI.
-            argList.AddParam("AnalysisName", string.Empty, targetAnalysisName);
-            argList.AddParam("SortKey", string.Empty, "MarketDate");
+            // AnalysisName and the parameters held by this writer, SortKey among them, are passed
+            // as stylesheet parameters with an empty namespace URI.
+            argList.AddParam(AnalysisNameParam, string.Empty, targetAnalysisName);
+            foreach (KeyValuePair<string, string> param in _stylesheetParams)
+            {
+                argList.AddParam(param.Key, string.Empty, param.Value);
+            }
             XmlReaderSettings rs = new XmlReaderSettings();
             rs.CloseInput = true;
             // The data set's XML is read from memory; CloseInput closes the StringReader along
@@ -68,6 +84,32 @@
         }
         #endregion
         #region publicメソッド
+
+        /// <summary>
+        /// Sets a parameter that every later WriteHtml call of this writer passes to the
+        /// stylesheet. A name that is already set, such as SortKey, takes the new value.
+        /// </summary>
+        /// <param name="name">name declared by the stylesheet, without a prefix</param>
+        /// <param name="value">text passed to the stylesheet, may be empty</param>
+        public void SetStylesheetParameter(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // WriteHtml takes the analyzer name as an argument, so it cannot be set here too.
+            if (name == AnalysisNameParam)
+            {
+                throw new ArgumentException("param is set by WriteHtml", "name");
+            }
+            // Throws for a name that no stylesheet could declare.
+            XmlConvert.VerifyNCName(name);
+            _stylesheetParams[name] = value;
+        }
 
         public void WriteHtml(DratanorExtractedDataSet ds, 
             string analysisName, bool showBrowser)
